The Windows, X11 and Unix "comment" predicate factories and the Windows and X11 "module" factories each declare the same sub-query arrangement by hand: the switch, the outer Session key, the full text setting and a pair of key fields. Nothing ties these declarations together, so a class that leaves one out still compiles and quietly takes whatever StringPredicateFactory supplies. State the common arrangement once, and have the compiler insist that each such search names both its column and its table's session id. Keywords, searched columns, matching, cloning and the Unix comment overrides must behave exactly as they do now.

Five factories use a sub-query to search text that does not sit on a Session row. The two module ones read WashEvent.Module and X11Event.Module, and the three comment ones read SessionDetail.Comment, at least by default. For each of them a match has to be traced back to a session, so each sets BuildSubQuery to true, names its own table's session id as SubQueryKeyDbColumn, and names Session.SessionId as SubQueryExternalKeyDbColumn. Each also turns IsFullTextSearch on.

All of that is written out in full in every class: two readonly fields, two getters that return them, a getter for the switch and another for full text. Of these only the inner key varies, and it varies only with the table. The outer key, the switch and the full text setting are the same five times over, except that the Unix comment class can turn its switch off.

The repetition matters because the members depend on one another. A sub-query switched on without a proper key pair has nothing sensible to join on, yet nothing in the present shape says that they belong together. Because they are overrides of StringPredicateFactory members, and a class that omits one still inherits something, the omission is silent. I would expect the next person who adds a keyword over a detail table to copy one of these classes, and that is precisely when a key from the wrong table, or a missing one, slips in.

So I want one abstract class between StringPredicateFactory and these five that states the shared arrangement. I call it SessionSubQueryPredicateFactory. It answers true for BuildSubQuery, Session.SessionId for the outer key and true for IsFullTextSearch. It redeclares DbColumn and SubQueryKeyDbColumn as abstract overrides, so a concrete class has to supply both before it compiles. Those are the two facts that differ between tables, and they then stand next to each other in each class.

I consider passing the inner key through a constructor instead, which would also force the issue. The drawback is that every derived class then needs an explicit public parameterless constructor, and that is easy to get wrong. AqlCommand constructs the Windows and Unix comment factories with no arguments, and keyword-bound classes are probably created through reflection from their attribute as well. With abstract properties the implicit public constructor stays as it is, and there is no constructor to forget.

I also consider a second layer just for comments, since all three classes start from SessionDetail.Comment and SessionDetail.SessionId. I leave it out. It would save two short getters in each class and cost a deeper hierarchy, and the Unix class would immediately override half of it because its column can be replaced. Seeing the column and the key in the class that carries the keyword is worth those few lines.

The Unix comment factory is the case that needs care. It has SetDbColumn and DisableSubQuery, so it keeps its m_dbColumn field and its own BuildSubQuery override. The base class must therefore leave BuildSubQuery open rather than sealing it. Its inner key remains SessionDetail.SessionId whatever column is set, which is what the existing field gives, and I carry the remark about that over to the property. UnixAudit casts a predicate's factory to UnixCommentPredicateFactory, and that cast still works because the type keeps its name and its public methods.

To make this concrete, take a fresh X11ModulePredicateFactory. Under the present lines DbColumn gives X11Event.Module, BuildSubQuery gives true, the inner key comes from a field holding X11Event.SessionId, the outer key from a field holding Session.SessionId, and IsFullTextSearch gives true. Under the new lines the five answers are the same; three of them come from the base class, and the inner key is returned directly by the property beside DbColumn.

Now take a new UnixCommentPredicateFactory and call DisableSubQuery on it. Today BuildSubQuery goes from true to false while the two keys still report SessionDetail.SessionId and Session.SessionId. Afterwards the class's own override still decides the switch, so it goes from true to false in the same way, the inner key comes from the class and the outer key from the base. Full text stays on in both cases.

One small difference lies under the surface. The keys are held today as boxed Enum values in instance fields, so repeated reads return the same object, whereas a getter returning the enum member directly boxes it on each read. The value and its enum type are equal either way, and DbColumn in the module classes already works like this. Only code comparing the keys by reference would notice, and such code would already fail on those columns; I think it is unlikely but worth a quick search of the query builder.

Cloning needs no new work. The Windows and X11 classes create a new instance and call CloneBaseMembersTo, and the arrangement is now fixed by the type rather than by fields. Their remarks about readonly key fields being set again by initialisers stop being true, though, so I reword them. The opening comment describes the sub-query pairing as something each class does, and it should point at the base class instead.

The base class must not carry a PredicateKeyword attribute, because it has no keyword and no target type. I write that down in its remarks. If the keyword registry scans the assembly, it presumably goes by that attribute, in which case an abstract type without one is ignored. That still has to be checked: a scan that instantiated every subclass regardless would trip over an abstract type.

Visibility is straightforward. The five concrete classes have the default internal access, so the new base can be internal too, and nothing outside the assembly gains a type. The overridden members keep their present access, internal for the columns, keys and switch and public for IsFullTextSearch, as the override rules demand. In the comment classes for Windows and X11 the region called Public Properties ends up holding only internal members, so I rename it to match.

A test should create each of the five factories with no arguments and pin down the column, the switch, both keys and the full text flag, comparing enum values with Equals rather than by reference. It should repeat those checks on a clone. For the Unix comment factory it should also replace the column and disable the sub-query, then confirm that the clone keeps both choices while the keys stay on the two session ids. A check that the base class is abstract and has no keyword attribute would guard the registration side.

@@ -3,9 +3,10 @@
  * type, with the PredicateKeyword attribute binding keywords such as "module", "comment",
  * "account" or "tty" to WindowsAudit, X11Audit or UnixAudit. Each class tells
  * StringPredicateFactory which table column to match through DbColumn, and whether that match is
- * full text or exact. Where the column lives in an event or detail table, BuildSubQuery is true,
- * and SubQueryKeyDbColumn and SubQueryExternalKeyDbColumn pair that table's session id with
- * Session.SessionId. Clone builds a fresh instance, copies base state with CloneBaseMembersTo,
+ * full text or exact. Classes whose column is reached through a sub-query derive from
+ * SessionSubQueryPredicateFactory, which switches the sub-query on and pairs the session id named
+ * by the class with Session.SessionId.
+ * Clone builds a fresh instance, copies base state with CloneBaseMembersTo,
  * then copies any column or flag the class keeps per instance.
  */
 using System;
@@ -18,6 +19,67 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.Query.Predicates
 {
     /// <summary>
+    /// Base for keywords whose text is held in a table that refers to Session, such as an event or
+    /// detail table. It states once what these searches have in common: the match runs in a
+    /// sub-query, that sub-query is tied back to Session.SessionId, and the text is searched as
+    /// full text. A derived class names the column to search and its table's session id.
+    /// </summary>
+    /// <remarks>
+    /// This class must not carry a PredicateKeyword attribute: it stands for no keyword and no
+    /// target type, and it cannot be instantiated.
+    /// </remarks>
+    abstract class SessionSubQueryPredicateFactory : StringPredicateFactory
+    {
+        #region Internal Properties
+
+        /// <summary>
+        /// Column holding the searched text. Abstract again at this level so that it is always
+        /// declared next to the key column of the same table.
+        /// </summary>
+        internal abstract override Enum DbColumn
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Session id column of the table that DbColumn belongs to. Abstract so that a class which
+        /// forgets it does not compile, rather than inheriting a key that does not fit its table.
+        /// </summary>
+        internal abstract override Enum SubQueryKeyDbColumn
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Outer column that the sub-query key is paired with, so a match is reported against
+        /// Session rows.
+        /// </summary>
+        internal override Enum SubQueryExternalKeyDbColumn
+        {
+            get { return Session.SessionId; }
+        }
+
+        internal override bool BuildSubQuery
+        {
+            // Left open for overriding: UnixCommentPredicateFactory can switch its sub-query off
+            // per instance.
+            get { return true; }
+        }
+
+        #endregion
+        #region Public Properties
+
+        public override bool IsFullTextSearch
+        {
+            // The text is searched as full text, so a search phrase is not required to equal the
+            // whole column value.
+            get { return true; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The "module" keyword, its label and its help text are repeated word for word on the X11 and
     /// Unix classes below, so the target type passed second is the only thing that tells the three
     /// registrations apart.
@@ -25,62 +87,32 @@
     [PredicateKeyword("module", typeof(WindowsAudit), "Windows and Linux Desktop Applications",
         "application", "For Example:\r\nType \"Microsoft Word\" or \"Winword\" to search for sessions where the Microsoft Word was used.\r\n\r\n\r\n\r\n",
         true)]
-    class WindowsModulePredicateFactory : StringPredicateFactory
-    {
+    class WindowsModulePredicateFactory : SessionSubQueryPredicateFactory
+    {
+        // Properties ==============================================================================================================
+        #region Internal Properties
+
+        internal override Enum DbColumn
+        {
+            // The module text is held in WashEvent rows rather than in Session, which is why this
+            // class also names a sub-query key column.
+            get { return WashEvent.Module; }
+        }
+
+        internal override Enum SubQueryKeyDbColumn
+        {
+            // The session id stored on each WashEvent row, so matching module rows can be traced
+            // back to their session.
+            get { return WashEvent.SessionId; }
+        }
+
+        #endregion
+
+        #region  Cloneable
+
         /// <summary>
-        /// Key column of the sub-query: the session id stored on each WashEvent row, so matching
-        /// module rows can be traced back to their session.
-        /// </summary>
-        readonly Enum m_subQueryKeyDbColumn = WashEvent.SessionId;
-        /// <summary>
-        /// Outer column that the WashEvent session id is paired with, so a module match is reported
-        /// against Session rows.
-        /// </summary>
-        readonly Enum m_subQueryExternalKeyDbColumn = Session.SessionId;
-        // Properties ==============================================================================================================
-        #region Internal Properties
-
-        internal override Enum DbColumn
-        {
-            // The module text is held in WashEvent rows rather than in Session, which is why this
-            // class also supplies sub-query key columns.
-            get { return WashEvent.Module; }
-        }
-
-        internal override bool BuildSubQuery
-        {
-            // Unconditional here, unlike UnixCommentPredicateFactory, which can switch its
-            // sub-query off per instance.
-            get { return true; }
-        }
-
-        internal override Enum SubQueryKeyDbColumn
-        {
-            get { return m_subQueryKeyDbColumn; }
-        }
-
-        internal override Enum SubQueryExternalKeyDbColumn
-        {
-            get { return m_subQueryExternalKeyDbColumn; }
-        }
-
-        #endregion
-        #region Public Properties
-
-        public override bool IsFullTextSearch
-        {
-            // Module names are searched as full text, so a phrase such as "Winword" from the help
-            // text is not required to equal the whole column value.
-            get { return true; }
-        }
-
-        #endregion
-
-        #region  Cloneable
-
-        /// <summary>
-        /// Only base members need copying: the two readonly key fields are set again by the new
-        /// instance's own field initialisers, giving the clone the same pair.
+        /// Only base members need copying: the columns are fixed by the class itself, so the clone
+        /// reports the same ones.
         /// </summary>
         public override Object Clone()
         {
@@ -100,14 +132,8 @@
     [PredicateKeyword("module", typeof(X11Audit), "Windows and Linux Desktop Applications",
         "application", "For Example:\r\nType \"Microsoft Word\" or \"Winword\" to search for sessions where the Microsoft Word was used.\r\n\r\n\r\n\r\n",
         true)]
-    class X11ModulePredicateFactory : StringPredicateFactory
-    {
-        /// <summary>
-        /// X11Event.SessionId plays the role WashEvent.SessionId plays for Windows, tying each X11
-        /// event row to its session.
-        /// </summary>
-        readonly Enum m_subQueryKeyDbColumn = X11Event.SessionId;
-        readonly Enum m_subQueryExternalKeyDbColumn = Session.SessionId;
+    class X11ModulePredicateFactory : SessionSubQueryPredicateFactory
+    {
 
         // Properties ==============================================================================================================
         #region Internal Properties
@@ -115,30 +141,15 @@
         internal override Enum DbColumn
         {
             // Module names for X11 sessions come from X11Event rows, so this column is matched
-            // through the sub-query declared below.
+            // through a sub-query keyed by the column below.
             get { return X11Event.Module; }
         }
 
-        internal override bool BuildSubQuery
-        {
-            get { return true; }
-        }
-
         internal override Enum SubQueryKeyDbColumn
         {
-            get { return m_subQueryKeyDbColumn; }
-        }
-
-        internal override Enum SubQueryExternalKeyDbColumn
-        {
-            get { return m_subQueryExternalKeyDbColumn; }
-        }
-        #endregion
-        #region Public Properties
-
-        public override bool IsFullTextSearch
-        {
-            get { return true; }
+            // X11Event.SessionId plays the role WashEvent.SessionId plays for Windows, tying each
+            // X11 event row to its session.
+            get { return X11Event.SessionId; }
         }
 
         #endregion
@@ -147,8 +158,8 @@
         // Cloneable Interface --------------------------------------------------------------------
         public override Object Clone()
         {
-            // A plain copy is enough because this class holds no settable state beyond the
-            // readonly key columns.
+            // A plain copy is enough because this class holds no state of its own; its columns are
+            // fixed.
             X11ModulePredicateFactory clone = new X11ModulePredicateFactory();
             CloneBaseMembersTo(clone);
 
@@ -204,42 +215,23 @@
     /// matching over a table other than Session.
     /// </summary>
     [PredicateKeyword("comment", typeof(WindowsAudit), "Comment", "comment", "", true)]
-    class WindowsCommentPredicateFactory : StringPredicateFactory
-    {
-        /// <summary>
-        /// SessionDetail rows carry their own session id, which serves as the sub-query key for
-        /// comment searches.
-        /// </summary>
-        readonly Enum m_subQueryKeyDbColumn = SessionDetail.SessionId;
-        readonly Enum m_subQueryExternalKeyDbColumn = Session.SessionId;
+    class WindowsCommentPredicateFactory : SessionSubQueryPredicateFactory
+    {
         // Properties ==============================================================================================================
-        #region Public Properties
+        #region Internal Properties
 
         internal override Enum DbColumn
         {
             // Comments are stored in SessionDetail, one step removed from Session, hence the
-            // sub-query pairing below.
+            // sub-query key below.
             get { return SessionDetail.Comment; }
         }
 
-        internal override bool BuildSubQuery
-        {
-            get { return true; }
-        }
-
         internal override Enum SubQueryKeyDbColumn
         {
-            get { return m_subQueryKeyDbColumn; }
-        }
-
-        internal override Enum SubQueryExternalKeyDbColumn
-        {
-            get { return m_subQueryExternalKeyDbColumn; }
-        }
-
-        public override bool IsFullTextSearch
-        {
-            get { return true; }
+            // SessionDetail rows carry their own session id, which serves as the sub-query key for
+            // comment searches.
+            get { return SessionDetail.SessionId; }
         }
 
         #endregion
@@ -264,11 +256,9 @@
     /// type differs.
     /// </summary>
     [PredicateKeyword("comment", typeof(X11Audit), "Comment", "comment", "", true)]
-    class X11CommentPredicateFactory : StringPredicateFactory
-    {
-        readonly Enum m_subQueryKeyDbColumn = SessionDetail.SessionId;
-        readonly Enum m_subQueryExternalKeyDbColumn = Session.SessionId;
-        #region Public Properties
+    class X11CommentPredicateFactory : SessionSubQueryPredicateFactory
+    {
+        #region Internal Properties
 
         internal override Enum DbColumn
         {
@@ -277,24 +267,9 @@
             get { return SessionDetail.Comment; }
         }
 
-        internal override bool BuildSubQuery
-        {
-            get { return true; }
-        }
-
         internal override Enum SubQueryKeyDbColumn
         {
-            get { return m_subQueryKeyDbColumn; }
-        }
-
-        internal override Enum SubQueryExternalKeyDbColumn
-        {
-            get { return m_subQueryExternalKeyDbColumn; }
-        }
-
-        public override bool IsFullTextSearch
-        {
-            get { return true; }
+            get { return SessionDetail.SessionId; }
         }
 
         #endregion
@@ -316,13 +291,8 @@
     /// switch its sub-query off per instance.
     /// </summary>
     [PredicateKeyword("comment", typeof(UnixAudit), "Comment", "comment", "", true)]
-    class UnixCommentPredicateFactory : StringPredicateFactory
-    {
-        /// <summary>
-        /// The sub-query key columns stay fixed even when SetDbColumn replaces the searched column.
-        /// </summary>
-        readonly Enum m_subQueryKeyDbColumn = SessionDetail.SessionId;
-        readonly Enum m_subQueryExternalKeyDbColumn = Session.SessionId;
+    class UnixCommentPredicateFactory : SessionSubQueryPredicateFactory
+    {
         // Members -----------------------------------------------------------------------------------------------
         #region Class member variables
         private Enum m_dbColumn = SessionDetail.Comment;
@@ -362,21 +332,13 @@
         }
 
         #endregion
-        #region Public Properties
-
-        public override bool IsFullTextSearch
-        {
-            get { return true; }
-        }
-
-        #endregion
 
         internal override bool BuildSubQuery
         {
             get
             {
                 // A fresh instance reports true; after DisableSubQuery it reports false, while the
-                // key column properties below keep returning their values either way.
+                // two key column properties keep returning their values either way.
                 if (m_disableSubQuery == true)
                 {
                     return false;
@@ -387,13 +349,10 @@
 
         internal override Enum SubQueryKeyDbColumn
         {
-            get { return m_subQueryKeyDbColumn; }
-        }
-
-        internal override Enum SubQueryExternalKeyDbColumn
-        {
-            get { return m_subQueryExternalKeyDbColumn; }
-        }
+            // Stays fixed even when SetDbColumn replaces the searched column.
+            get { return SessionDetail.SessionId; }
+        }
+
         #region  Cloneable
         // Cloneable Interface ---------------------------------------------------------------------------------------------
         public override Object Clone()
